CheckPos in the companion bag runs over and over while the partner list scrolls, and most calls end without moving a row. Even so, each call looks up the same objects again and reads the trigger's position twice, including when every candidate is already on show and no row could move. Make the scroll check cheap when there is nothing to do. Which rows move, when, where to, and which candidate they show must stay the same. The row pool and trigger object may be assumed fixed between refills of the list.

The panel shows its candidates through seven row controls and recycles them as the list scrolls. CheckPos decides when a row has to jump from one end to the other, so it is probably driven by a drag or an update and runs far more often than anything else in this class. A recycle happens only once the drift passes 150 in one direction or the other. The ordinary call measures, finds the list inside that band and leaves, and that is the call worth making cheap.

Today that ordinary call goes through the game object of row 0, the game object of row 6 and the trigger, then asks each for its transform, and asks the trigger for its transform and position a second time. Every one of those is a property that crosses into the engine, and a world position has to be worked out through the parent chain. The answers to "which transform" change only when a row moves, yet they are fetched afresh on every call.

There is a second waste. The two end checks, Topest and Butest, are consulted only after the measuring is done. If the first and the last candidate are both on show, neither branch can do anything, whatever the drift turns out to be, so all the position work is thrown away. A list of exactly seven candidates is always in that state.

So I want two things: leave before measuring when both ends are on show, and otherwise measure through transforms that are kept between calls. The two end checks already exist and already decide whether a row may move, so asking them first adds no new rule. They remain inside the branches as well, because in a longer list at most one of them is true, and the direction still matters there.

Take seven candidates with the top row at index 0 and the bottom row at index 6. At present a call makes four world position reads, and if the sum comes to 200 it enters the second branch only for Butest to refuse. With the new order both checks hold at once and the method returns with no position read at all. The visible result is the same in both cases, namely that nothing moves.

Now take twelve candidates with rows 60 apart, no scaling, the trigger at 0, the top row at 260 and the bottom row at -100. The sum is 160, above 150, and the bottom row is at index 6 rather than 11, so the top row goes to the bottom: its local position drops by 420 and its index goes from 0 to 7. The next measurement sees 200 and -160, which sum to 40, and stays put. The new code reaches the same sums through the same subtractions, reading the trigger once instead of twice, and performs the same move. In the other direction, a bottom row at index 9 still rises by seven spacings and becomes index 2.

The kept transforms are only right as long as they match the order of list_Pet, so every recycle has to mark them stale. The two branches currently repeat the same sequence with the signs and ends swapped, and I would rather not rely on remembering the mark in both. I put the move in one private method that takes the old place, the new place and a signed step, and it clears the flag itself. Subtracting the spacing times the step covers both directions, since a step of -7 raises the row just as the present addition does. Inserting at place 6 after the removal is the same as appending in a pool of seven.

I considered keeping a parallel list of all seven transforms, or turning the pool into a ring with a moving start. Either would save a little more per recycle, but list_Pet is public and its order means top to bottom, so a ring would change what it says to anyone reading it. Shifting seven references is trivial next to the row's own Init, and a recycle is rare compared with a plain check. Refreshing three transforms on the call after a move is a fair price for having a single place that reads them.

Asking the end checks first has one consequence. Butest needs the candidate list, and today it is reached only once the drift is out of the band. A check that arrives before Init has run would then meet a null list where it now passes quietly. I start the field with an empty list, so the bottom row's index does not match its last position and the method goes on to measure as before. Init already allocates an empty list and overwrites it on the very next statement, so that allocation can go.

Refilling the rows is the natural moment to forget the kept transforms, so InitData clears the flag too. What remains is an assumption: code that replaces triggerObj or an end row between refills would be measured against the old object until the next move or refill. Those fields are probably wired up in the scene and left alone, but it is worth a search through the project before relying on it. The callers I know of set petInsId and currentPartnerId or subscribe to the close event, and none of that is involved.

I leave the thresholds and the handling of short lists as they are. With four candidates the bottom row's index, presumably 6, does not match the last candidate, so the early return does not fire and the call measures as it does now. Whether CheckPos should run at all in that case looks like a matter for needChange and whoever reads it, and changing it here would alter results rather than cost.

A test should pin the recycling order first: scroll a list of twelve down to the end and back, and compare indices, petId values and local positions after each call. It should include a reversal straight after a move, since that is where a stale end transform would show. Sums of exactly 150 and -150 must move nothing. A seven-candidate list should stay still at any drift, and a call before Init with the list inside the band should pass without an exception.

@@ -3,7 +3,8 @@
  * instances. The list is shown through a pool of seven row controls that are recycled while
  * scrolling. Init builds the candidate list with the current partner first and preselected, then
  * fills the rows. CheckPos moves the bottom row to the top, or the top row to the bottom, and
- * reassigns its candidate index by seven. OK sends a match request unless the choice is unchanged.
+ * reassigns its candidate index by seven. It keeps the transforms it measures between calls. OK
+ * sends a match request unless the choice is unchanged.
  * The success callback and every close destroy the panel and raise closeCompanionBagCallBack.
  */
 using UnityEngine;
@@ -25,7 +26,15 @@
     public UILabel label_PartnerName;
     public GameObject btn_OK;
 
-    private List<string> list_PetInsId;
+    // Empty until Init fills it, so CheckPos can ask Butest before then.
+    private List<string> list_PetInsId = new List<string>();
+
+    // Transforms of the two end rows and the trigger, kept because CheckPos runs while scrolling.
+    private Transform trans_Top;
+    private Transform trans_Last;
+    private Transform trans_Trigger;
+    // False when the transforms above have to be read again.
+    private bool transCached = false;
 
     private GameUI_Ctrl_PetBag choosePet;
     private string chooseId = string.Empty;
@@ -73,7 +82,6 @@
         // Card ids that may partner this pet's card. petInsId must be a key of
         // GameCards.Instance.dic before Start runs.
         List<string> listPId = new List<string>(ClientCardData.Instance.GetPartnerList(GameCards.Instance.dic[petInsId].cardId));
-        this.list_PetInsId = new List<string>();
         this.list_PetInsId = GameCards.Instance.GetCompanionCard(listPId, petInsId);
         this.currentPartnerId = GameCards.Instance.GetCompanion(petInsId);
         // The current partner is moved to the front, or inserted when it is missing. For example,
@@ -109,6 +117,9 @@
             needChange = false;
         }
 
+        // The rows are filled again below, so CheckPos has to read its transforms again.
+        this.transCached = false;
+
         int poolSize = list_PetInsId.Count;
 
         for (int i = 0; i < list_Pet.Count; i++) {
@@ -144,14 +155,28 @@
 
     /// <summary>
     /// Reads rows 0 and 6, so it needs at least seven rows. The sum of the top and bottom rows'
-    /// offsets from the trigger measures how far the list has drifted.
+    /// offsets from the trigger measures how far the list has drifted. Nothing is measured when no
+    /// row can move.
     /// </summary>
     public void CheckPos()
     {
-        GameObject button_top = this.list_Pet[0].gameObject;
-        GameObject button_last = this.list_Pet[6].gameObject;
-        float offect_y_top = button_top.transform.position.y - this.triggerObj.transform.position.y;
-        float offect_y_last = button_last.transform.position.y - this.triggerObj.transform.position.y;
+        // The first and the last candidate are both shown, so neither branch below could act.
+        if (this.Topest() && this.Butest())
+        {
+            return;
+        }
+
+        if (!this.transCached)
+        {
+            this.trans_Top = this.list_Pet[0].transform;
+            this.trans_Last = this.list_Pet[6].transform;
+            this.trans_Trigger = this.triggerObj.transform;
+            this.transCached = true;
+        }
+
+        float trigger_y = this.trans_Trigger.position.y;
+        float offect_y_top = this.trans_Top.position.y - trigger_y;
+        float offect_y_last = this.trans_Last.position.y - trigger_y;
         float offect_y = offect_y_top + offect_y_last;
         // The list has drifted low, so the bottom row is recycled to the top unless candidate 0 is
         // already shown.
@@ -159,34 +184,39 @@
         {
             if (!this.Topest())
             {
-                this.list_Pet[6].gameObject.transform.localPosition += new Vector3(0, this.offect * 7, 0);
-                GameUI_Ctrl_PetBag temp = this.list_Pet[6];
-                this.list_Pet.RemoveAt(6);
-                this.list_Pet.Insert(0, temp);
                 // For example, with the top row at index 3, the bottom row (index 9) becomes index
                 // 2.
-                temp.index -= 7;
-                temp.petId = this.list_PetInsId[temp.index];
-                temp.Init();
-                CheckChoose(temp);
+                this.MoveRow(6, 0, -7);
             }
         }
         else if (offect_y > 150)
         {
             if (!this.Butest())
             {
-                this.list_Pet[0].gameObject.transform.localPosition -= new Vector3(0, this.offect * 7, 0);
-                GameUI_Ctrl_PetBag temp = this.list_Pet[0];
-                this.list_Pet.RemoveAt(0);
-                this.list_Pet.Add(temp);
                 // For example, with the top row at index 0, that row moves to the bottom as index
                 // 7. Butest guards the index against the end of the list.
-                temp.index += 7;
-                temp.petId = this.list_PetInsId[temp.index];
-                temp.Init();
-                CheckChoose(temp);
-            }
-        }
+                this.MoveRow(0, 6, 7);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves an end row of the pool to the other end and shows the candidate step places away. A
+    /// positive step moves the row down, a negative one moves it up.
+    /// </summary>
+    private void MoveRow(int oldPlace, int newPlace, int step)
+    {
+        Transform trans = oldPlace == 0 ? this.trans_Top : this.trans_Last;
+        trans.localPosition -= new Vector3(0, this.offect * step, 0);
+        GameUI_Ctrl_PetBag temp = this.list_Pet[oldPlace];
+        this.list_Pet.RemoveAt(oldPlace);
+        this.list_Pet.Insert(newPlace, temp);
+        // Both ends of the pool are different rows now.
+        this.transCached = false;
+        temp.index += step;
+        temp.petId = this.list_PetInsId[temp.index];
+        temp.Init();
+        CheckChoose(temp);
     }
 
     public bool Topest()
